The four feed commands in DeviceRSSFeed are each spelled out in full. The OnChange trigger rule is repeated four times, the Offset parameter with its 0 to 1000 range three times, and the command bytes sit as bare numbers inside long constructor calls. Adjusting a shared rule means finding every copy, and a missed one leaves a command quietly out of step. Rework the definitions so that each shared rule is stated once and each command shows only what is particular to it. Command names, bytes, parameters, defaults, ranges, allowed objects and triggers must all stay exactly as they are.

The command definitions in DeviceRSSFeed consist of four long passages that are mostly the same passage. Each one constructs an IxvaraEvent with a name, two bytes, a literal 0, a parameter list and CommandType.Get, then assigns the allowed object types, then assigns a trigger array holding only CommandTrigger.OnChange, and finally adds the result to the list. Very little of that differs between commands, yet the reader has to compare all of it to find out what does.

The repetition is heaviest in the three commands that take an Offset. GetNextItemHeadline, GetNextItemImage and GetNextItemText all declare the same parameter: first argument 1, name Offset, default 0, ParameterType.Decimal, range 0 to 1000, ControlType.MinMax. A comment beside the headline command even says that the three share one parameter shape and differ only in their leading byte and in where the result may be shown. The code knows the rule but states it in prose and then writes it out three times.

The risk is drift rather than a present fault. If somebody raises the offset range, three places need the same change, and a forgotten one still compiles. The same holds for the trigger rule, which has four copies. Nothing would point out that one command now behaves differently from its neighbours, because each definition is complete and plausible by itself.

The leading bytes are a second awkwardness. They run from 0x00 to 0x03, but the commands are defined in the order 0x03, 0x00, 0x02, 0x01, each value buried in a constructor call with a trailing comment repeating it. Whoever wants to know which numbers are taken has to collect them from four spots. Giving the values names, in numeric order and next to each other, makes the set readable at once and makes an accidental clash easy to see.

So I split the work along the lines the code already suggests. One private method, CreateGetCommand, builds a command from a name, a leading byte and its parameters, and applies what all four have in common: the second byte 0x00, the literal 0, CommandType.Get and the OnChange trigger. A second one, CreateItemCommand, sits on top of it and supplies the Offset parameter. The headline list calls the first directly, since its three parameters are its own, and the three item commands call the second.

I leave the allowed object types where they are, at each command. Those are the real difference between the item commands: the image goes to ObjectType.Media, while the headline goes to text fields and system variables. Passing them through the builders as well would save some lines, but it would bury the one decision a maintainer most needs to see, and the existing remark about images being the only Media result belongs right beside that assignment. The price is that a builder returns a command whose object types are still unset, so its comment has to say that the caller assigns them.

A table of definitions walked by a loop is the other obvious shape. I decide against it because the headline list does not fit the row format of the others: it carries MaxCount, Separator and LineBreak with differing types and controls. A table would need a special column or an exception for that one command, and with only four commands two small methods are easier to follow and to step through.

Take GetNextItemImage as a worked case. Today it is constructed with the bytes 0x02 and 0x00, the literal 0, one Offset parameter with default 0 and range 0 to 1000, and CommandType.Get, and it then gets Media as its object type and OnChange as its trigger. Afterwards CreateItemCommand receives the name and ItemImageCommand, which is 0x02; it hands over an Offset parameter with default 0 and an upper bound of ItemLimit, which is 1000; and CreateGetCommand adds 0x00, the literal 0, the Get type and OnChange. The Media assignment follows as before, so every value matches.

GetAllHeadlines is the case that does not follow the common pattern. Its bytes are 0x03 and 0x00, and MaxCount has both its default and its upper bound at 1000. Under the new form both come from ItemLimit, so they are still 1000 and 1000 with a lower bound of 0. Separator keeps its default of a hyphen with a space on each side, and LineBreak keeps its first argument of 2 and its default of false. The order of the three is also kept, because they are passed in sequence and copied into the list in that sequence, and the order very likely matters to whatever encodes the command.

Using one limit for both MaxCount and Offset is a judgement call. The two are different quantities, but both count items in a feed, both stop at 1000 today, and a headline count with a different ceiling from the offsets would be odd. If they ever need to part, splitting the constant is trivial. I make it a const int rather than a static field so that it stays a compile-time constant and converts wherever the literal 1000 does, whatever numeric type the parameter constructor takes.

For the same reason the 0 that follows the bytes stays a literal in the IxvaraEvent call. I do not want to name it, because these lines do not say what it means, and routing it through a typed argument could change which conversion applies. Keeping it in place once, instead of four times, is improvement enough.

Sharing of objects deserves a moment. At present every command owns its own byte list, parameter list and trigger array. I keep that: the builder creates a fresh List of bytes, a fresh parameter list and a fresh CommandTrigger array on each call. A single static trigger array would be shorter still, but if any other code alters a command's array in place, the alteration would then leak into every feed device. That is not worth a few allocations.

The timing of the call matters as well. The method that fills the collection is probably invoked by the base class, perhaps while the object is still being constructed, so the builders must not depend on the feed settings. They do not; they use only their arguments, the constants and the this reference that is already handed to IxvaraEvent today. The class is also named in an XmlInclude attribute on the base device, so it matters that everything new is private: the public surface that XML serialization looks at gains nothing, and neither the address nor the RDF flag is involved.

A test should pin down the definitions rather than the helpers. For each of the four names it should check both bytes, the parameter names in order with their defaults and bounds, the allowed object types and the single OnChange trigger, and it should check that two commands do not hold the same array instance. Such a test should give the same answer before and after this work, which is exactly the property I want, since saved projects and the receiving side probably rely on those bytes.

@@ -35,6 +35,22 @@
         /// flag.
         /// </summary>
         private bool rdfFormat = false;
+
+        #endregion
+
+        #region Command layout
+
+        // Leading byte of each command, always followed by 0x00. The values are part of the
+        // command format, so they must stay distinct and must not be renumbered.
+        private const byte ItemHeadlineCommand = 0x00;
+        private const byte ItemTextCommand = 0x01;
+        private const byte ItemImageCommand = 0x02;
+        private const byte AllHeadlinesCommand = 0x03;
+
+        /// <summary>
+        /// Upper bound of both Offset and MaxCount; MaxCount also uses it as its default.
+        /// </summary>
+        private const int ItemLimit = 1000;
 
         #endregion
 
@@ -129,15 +145,11 @@
 
             #region Commands
 
-            //GetAllHeadlines int maxCount string separator
-            actualCommand = new IxvaraEvent(this, "GetAllHeadlines", new List<byte>() { 0x03, 0x00 },     // 03 00 maxCount --> separator ... [LEN] 
-                                        0,
-                                        new List<IxvaraCommandParameter>()
-                                        {
-                                            new IxvaraCommandParameter(1, "MaxCount", 1000, ParameterType.Decimal, 0, 1000, ControlType.MinMax),
-                                            new IxvaraCommandParameter(1, "Separator", " - ", ParameterType.String),
-                                            new IxvaraCommandParameter(2, "LineBreak", false, ParameterType.Byte, ControlType.Boolean)
-                                        }, CommandType.Get);
+            // GetAllHeadlines: 03 00 maxCount --> separator ... [LEN]
+            actualCommand = CreateGetCommand("GetAllHeadlines", AllHeadlinesCommand,
+                                        new IxvaraCommandParameter(1, "MaxCount", ItemLimit, ParameterType.Decimal, 0, ItemLimit, ControlType.MinMax),
+                                        new IxvaraCommandParameter(1, "Separator", " - ", ParameterType.String),
+                                        new IxvaraCommandParameter(2, "LineBreak", false, ParameterType.Byte, ControlType.Boolean));
 
             // The headline list can be shown only in text fields or system variables.
             actualCommand.AllowedObjectTypes = new ObjectType[]
@@ -146,43 +158,21 @@
                 ObjectType.SystemVariable                
             };
 
-            actualCommand.AllowedTriggerTypes = new CommandTrigger[]
-            {
-                CommandTrigger.OnChange
-            };
-
             commands.Add(actualCommand);
 
-            // GetNextItemHeadline
-            actualCommand = new IxvaraEvent(this, "GetNextItemHeadline", new List<byte>() { 0x00, 0x00 },   // 00 00 offset
-                                        0,
-                                        new List<IxvaraCommandParameter>()
-                                        {
-                                            new IxvaraCommandParameter(1, "Offset", 0, ParameterType.Decimal, 0, 1000, ControlType.MinMax),
-                                        }, CommandType.Get);
-
-            // The three Offset commands share one parameter shape and differ only in their leading
-            // byte and in where their result may be shown.
+            // GetNextItemHeadline: 00 00 offset
+            actualCommand = CreateItemCommand("GetNextItemHeadline", ItemHeadlineCommand);
+
             actualCommand.AllowedObjectTypes = new ObjectType[]
             {
                 ObjectType.Textfield,
                 ObjectType.SystemVariable                
             };
 
-            actualCommand.AllowedTriggerTypes = new CommandTrigger[]
-            {
-                CommandTrigger.OnChange
-            };
-
             commands.Add(actualCommand);
 
-            // GetNextItemImage
-            actualCommand = new IxvaraEvent(this, "GetNextItemImage", new List<byte>() { 0x02, 0x00 },      // 02 00 offset
-                                        0,
-                                        new List<IxvaraCommandParameter>()
-                                        {
-                                            new IxvaraCommandParameter(1, "Offset", 0, ParameterType.Decimal, 0, 1000, ControlType.MinMax),
-                                        }, CommandType.Get);
+            // GetNextItemImage: 02 00 offset
+            actualCommand = CreateItemCommand("GetNextItemImage", ItemImageCommand);
 
             // Images are the only result bound to Media objects; the headline and text commands
             // stay on text fields and system variables.
@@ -191,20 +181,10 @@
                 ObjectType.Media             
             };
 
-            actualCommand.AllowedTriggerTypes = new CommandTrigger[]
-            {
-                CommandTrigger.OnChange
-            };
-
             commands.Add(actualCommand);
 			
-			// GetNextItemText
-			actualCommand = new IxvaraEvent(this, "GetNextItemText", new List<byte>() { 0x01, 0x00 },      // 01 00 offset
-			                              0,
-			                              new List<IxvaraCommandParameter>()
-			                              {
-			                                  new IxvaraCommandParameter(1, "Offset", 0, ParameterType.Decimal, 0, 1000, ControlType.MinMax),
-			                              }, CommandType.Get);
+			// GetNextItemText: 01 00 offset
+			actualCommand = CreateItemCommand("GetNextItemText", ItemTextCommand);
 			
 			actualCommand.AllowedObjectTypes = new ObjectType[]
 			{
@@ -212,11 +192,6 @@
                 ObjectType.SystemVariable                
 			};
 			
-			actualCommand.AllowedTriggerTypes = new CommandTrigger[]
-			{
-				CommandTrigger.OnChange
-			};
-			
 			commands.Add(actualCommand);
 
 			#endregion
@@ -226,6 +201,43 @@
 			commands.Sort((c1, c2) => c1.DisplayName.CompareTo(c2.DisplayName));		
             
             return commands;
+        }
+
+        /// <summary>
+        /// Builds a Get command with everything the feed commands have in common: the second byte
+        /// 0x00 and OnChange as the only trigger. The caller still has to set AllowedObjectTypes,
+        /// because where a result may be shown differs between commands.
+        /// </summary>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="leadingByte">First of the two fixed bytes; identifies the command.</param>
+        /// <param name="parameters">Parameters in the order in which the command lists them.</param>
+        private IxvaraCommand CreateGetCommand(string commandName, byte leadingByte, params IxvaraCommandParameter[] parameters)
+        {
+            // The lists and the trigger array are created anew for each command, so no two
+            // commands share an instance.
+            IxvaraCommand command = new IxvaraEvent(this, commandName, new List<byte>() { leadingByte, 0x00 },
+                                        0,
+                                        new List<IxvaraCommandParameter>(parameters), CommandType.Get);
+
+            command.AllowedTriggerTypes = new CommandTrigger[]
+            {
+                CommandTrigger.OnChange
+            };
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a Get command for a single feed item. These commands share one Offset parameter
+        /// and differ only in their name, their leading byte and in where their result may be
+        /// shown.
+        /// </summary>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="leadingByte">First of the two fixed bytes; identifies the command.</param>
+        private IxvaraCommand CreateItemCommand(string commandName, byte leadingByte)
+        {
+            return CreateGetCommand(commandName, leadingByte,
+                                        new IxvaraCommandParameter(1, "Offset", 0, ParameterType.Decimal, 0, ItemLimit, ControlType.MinMax));
         }
 
         protected override void SetDeviceType()
